The reception grid loads its rows only once, after the component's first render. If the parent later passes a different comanda as RootModel, the controller gets the new model but the grid keeps showing the previous order's articles, and the old selected row stays on the controller. If the first render happens before any RootModel arrives, the grid is initialized without one and never again. The grid should load when a RootModel first becomes available and load again whenever a different comanda is passed. A stale selection should be cleared on reload. The parent also needs a way to ask for a reload when it changes the current comanda in place.

Today the component subscribes `StateHasChanged` to the controller's `OnStateChanged`. Every parameter set copies `RootModel` and `RefreshParentForm` into the controller, unless the controller or `RootModel` is null. `OnAfterRenderAsync` calls `Controller.InitGridAsync()` when `firstRender` is true and returns on every later render. The inline comment says so directly: the grid is initialized once per component instance. Loading the rows is therefore tied to the first render, not to the data the rows come from.

That coupling causes two real gaps. First, a parent that reuses the component and swaps `RootModel` for another comanda gets its new model into `Controller.RootModel`, but `InitGridAsync` never runs again. The grid keeps the earlier comanda's articles. Second, if `RootModel` is still null when the first render happens, `OnParametersSetAsync` returns early and nothing is copied. The guard in `OnAfterRenderAsync` still lets `InitGridAsync` run on that first render against whatever model the controller had. When the real model arrives later, `firstRender` is already false and nothing loads.

A concrete case: the parent first passes comanda instance A and later instance B. Under the present lines, the first parameter set copies A and the first after-render loads A's rows. The second parameter set copies B, and the next after-render sees `firstRender == false` and returns. The controller now holds B while the grid shows A. `SelectedItem` may still point to a row of A, so anything acting on the selection could act on an article from the wrong order. Under the new lines, the second parameter set sees that B is not the instance the grid was loaded for and marks a reload as pending. The next after-render records B as the loaded model, clears `SelectedItem` and calls `InitGridAsync`, which now reads B from the controller.

So I replace the first-render test with a pending flag plus a record of the `RootModel` instance the grid was last loaded for. The flag is raised in `OnParametersSetAsync`, after the model has been handed to the controller, whenever the incoming instance differs by reference from the recorded one. Because that method already returns early for a null `RootModel`, a null model never raises the flag. `OnAfterRenderAsync` then acts only when the flag is set, the controller exists and `RootModel` is non-null. It does not matter whether the render is the first one.

I compare by reference rather than by content. The component cannot know which fields of the comanda affect the article list. Deep comparison on every parameter set would also cost work on each parent re-render. Blazor calls `OnParametersSetAsync` whenever the parent re-renders, even when the same instance is passed again. A plain "reload on every parameter set" would therefore reload the grid on every unrelated parent update, and that is clearly worse. Reference identity matches how a parent swaps comandas: it assigns another model object.

In-place changes to the same instance, such as after a reception is saved, are not caught by reference comparison. For those I add a public `ReloadGridAsync` that the parent can call through a component reference. It sets the pending flag and schedules a render through `InvokeAsync(StateHasChanged)`. Because it goes through `InvokeAsync`, it is safe to call from outside the renderer's context, and the actual load still happens in `OnAfterRenderAsync`, in one place. If it is called before any `RootModel` has arrived, the flag simply stays set until one does.

The flag is cleared and the loaded instance is recorded before awaiting `InitGridAsync`. The controller probably raises `OnStateChanged` while loading, which triggers renders and more after-render calls. Those must not start a second load of the same data. If the parent swaps the model again during the await, the new parameter set sees a reference different from the recorded one and raises the flag again. The following after-render then loads the newest model, so the last model always wins.

The selection is cleared only on a real reload, which I detect by a previously recorded instance being non-null. On the very first load the controller's `SelectedItem` is left alone, so the initial behaviour stays as close as possible to today. On a reload the old row no longer belongs to the displayed data. Setting it to null is already a valid state, because the selection handler stores a null selection as null. The selection handler itself and the disposal logic do not change.

There is one behaviour change a caller could notice. When the first render happens without a `RootModel`, `InitGridAsync` is now deferred until a model arrives instead of running immediately. I consider that the intended outcome: initializing without a model cannot produce the right rows. The header comment and the inline comment in `OnAfterRenderAsync` both describe the old once-per-instance rule, so both must be rewritten to describe the new one.

A test should pin these cases down. Rendering with model A calls `InitGridAsync` exactly once. Re-rendering the parent with the same A does not call it again. Switching to B calls it once more, with `Controller.RootModel` equal to B, and sets `SelectedItem` to null first. A first render with a null model makes no call until a model is supplied. `ReloadGridAsync` with an unchanged model triggers exactly one further call.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid through IComandaCompraArticleRecepcioController. It subscribes to OnStateChanged
- * on initialization, copies RootModel and RefreshParentForm into the controller whenever
- * parameters are set, and calls InitGridAsync once after the first render, by which time those
- * parameters have been passed on. The selected grid row is forwarded to the controller as its
- * SelectedItem. Disposal detaches the handler.
+ * on initialization and copies RootModel and RefreshParentForm into the controller whenever
+ * parameters are set. InitGridAsync runs after the first render that follows receiving a
+ * RootModel, and again after the render that follows receiving a different RootModel instance
+ * or a call to ReloadGridAsync; such a reload clears the controller's SelectedItem. The selected
+ * grid row is forwarded to the controller as its SelectedItem. Disposal detaches the handler.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,10 @@
 public class ComandaCompraRecepcioBase : ComponentBase, IDisposable
 {
     private bool disposed = false;
+    // RootModel instance the grid was last initialized for.
+    private ComandaCompraRootModel gridRootModel;
+    // Set when the grid has to be (re)initialized after the next render.
+    private bool gridReloadPending;
 
     [Inject]
     public IComandaCompraArticleRecepcioController Controller { get; set; }
@@ -45,16 +50,42 @@
 
         Controller.RootModel = RootModel;
         Controller.RefreshParentForm = RefreshParentForm;
+
+        // A different comanda needs its own articles; the same instance keeps the loaded grid.
+        if (!ReferenceEquals(RootModel, gridRootModel))
+        {
+            gridReloadPending = true;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Later renders return here, so the grid is initialized once per component instance.
-        if (!firstRender || Controller == null) return;
+        // The grid is initialized only when a reload is pending and a RootModel has reached the
+        // controller; ordinary re-renders return here.
+        if (!gridReloadPending || Controller == null || RootModel == null) return;
+
+        // Clear the flag before awaiting so renders raised during the load do not start a second one.
+        gridReloadPending = false;
+        var isReload = gridRootModel != null;
+        gridRootModel = RootModel;
+
+        if (isReload)
+        {
+            // The previous selection belongs to the previous comanda or to stale rows.
+            Controller.SelectedItem = null;
+        }
 
         await Controller.InitGridAsync();
+    }
+
+    // Asks the component to initialize the grid again after the next render, for example after
+    // the current RootModel has been modified in place by the parent form.
+    public Task ReloadGridAsync()
+    {
+        gridReloadPending = true;
+        return InvokeAsync(StateHasChanged);
     }
 
     protected void OnSelectedDataItemChanged(object selectedItem)
